Automated tests can only reach the identifiers in AutomationResourceString one constant at a time. Nothing there says which identifiers form a set, so a test that wants to sweep the car card, the images, the buttons or the fast filters of one feed must keep its own copy, which goes stale when an identifier is added. Make each group available as a whole, unmodifiable and in declaration order. Fast filters missing from the general feed must be separate from those on it. The image list has a single identifier and needs no group. Existing constants keep their names and values.

AutomationResourceString is a flat set of string constants. The grouping a person sees, advert cells, car card, images, buttons and filters, exists only as #region markers and comments. Regions leave nothing behind at compile time, so a test cannot ask for every identifier of the card. It can only name BlockedViewId, then BlockedLabelId, and so on, and whoever writes it has to know the full set in advance.

The cost shows up when the set grows. If a new label joins the card, its constant appears here, but a test holding its own array of names keeps passing without ever looking for it. The class already warns that two constants sharing a value would make their elements indistinguishable, yet it offers no convenient way to check that either. Both problems come from the same gap: membership of a group is known here and expressed only in comments.

I want the lists to sit inside the regions they describe, right after the last constant of each. Someone adding a constant then has the list a few lines away. It is still a manual step, so I say so in the class comment instead of implying that the lists maintain themselves. Listing the constants by name, not repeating their text, means a changed value flows into the list when this assembly is rebuilt, and a removed constant that is still listed stops the build.

Reflection over the constants is the obvious alternative, and it would need no manual upkeep. It cannot recover the groups, though, because the region names are gone by then, and inferring them from values does not work: the buttons group mixes btnCall with lblPriceChanged, and BlockedImageView in the images differs from BlockedView on the card only by a word. Moving the constants into nested classes would give real groups, but every caller that names a constant would have to change, which is too high a price for this.

For the type I choose ReadOnlyCollection over a bare array. A static readonly array protects only the reference; any test could overwrite an element and upset the tests that run after it. The wrapper has no setter that works, and the array it wraps is created inline, so no other reference to it exists. It also gives Count, Contains, indexing and enumeration, which is all a test needs, at the price of one using directive for System.Collections.ObjectModel.

The lists cannot be const, and that makes them behave differently from the strings beside them. A constant is copied into each compiled caller, while a list is read from this assembly at run time. Suppose CallButtonId went from btnCall to btnPhone and only this assembly were rebuilt: ButtonIds would hold btnPhone while a view compiled earlier would still set btnCall. The existing advice to rebuild both sides therefore matters just as much, and the class comment should mention the difference.

Take the value btnCall. Under the present lines a test can compare it with CallButtonId and nothing more; there is no group to ask. With the lists, ButtonIds.Contains("btnCall") is true, while ButtonIds.Contains("CallButton") is false, because the value carries the short prefix and not the constant's name. In the same way AdvertCellIds has a Count of 2, with CarAdvertSmallViewCell at index 0 and CarAdvertBigViewCell at index 1, so a lookup that accepts either layout can loop over it.

The fast filters need two lists, not one. Three of them, FastFilterAutotekaId, FastFilterLowerThanEstimationId and FastFilterAllId, do not appear on the general feed, so a single list would send a sweep of that feed looking for buttons that are not there. GeneralFeedFastFilterIds holds the nine common ones and NonGeneralFeedFastFilterIds the other three. Whether the other feed also shows the nine common filters I leave open; a test that expects both can walk both lists.

Two groups need a word of caution in their comments. PriceChangedLabelId sits with the buttons although it is a label, and I keep it in ButtonIds because the list should mirror the region; a test that taps every entry has to skip it. The card list has nineteen entries, and a damaged or blocked marker probably appears only on some cars, so the list says what a card may carry and not what must be present on each one. The image list has one identifier, and a list of one would add nothing.

No constant changes its name or value, so code that tags a view or searches for one keeps compiling and gets the same string. The initialisers use only constants, so the order in which the static fields are set up cannot matter. The one use worth checking is code that reflects over every public field of the class and assumes each is a string, since the new fields are collections; that is probably rare, and filtering on literal fields would cure it.

A test should pin the counts, 2, 19, 4, 4, 9 and 3, and check that all 41 values across the lists are distinct. Giving BlockedLabelId the value BlockedView would then fail at once. It is also worth reflecting over the literal fields and asserting that each value except that of ImagesRecyclerViewId is in exactly one list, which catches a constant that someone adds and forgets to list. Finally, writing to an element through the IList interface should throw NotSupportedException.

@@ -2,12 +2,17 @@
  * Holds the string identifiers that UI elements are tagged with so automated tests can find them,
  * grouped into advert cells, the car card, images, buttons, the image list and fast filters.
  */
+using System.Collections.ObjectModel;
+
 namespace Galralio.Core.Resources
 {
     /// <summary>
     /// Being const, each value is copied into every compiled caller, so a change reaches both the
     /// views that set it and the tests that search for it only after both are rebuilt; two
     /// constants with one value would make their elements indistinguishable.
+    /// The read-only lists repeat the constants of a group in declaration order. They are not
+    /// const: callers read them from this assembly at run time. A new constant has to be added to
+    /// the list of its group by hand; the image list has one identifier and therefore no list.
     /// </summary>
     public static class AutomationResourceString
     {
@@ -18,6 +23,14 @@
         /// </summary>
         public const string CarAdvertSmallViewCellId = "CarAdvertSmallViewCell";
         public const string CarAdvertBigViewCellId = "CarAdvertBigViewCell";
+
+        /// <summary>
+        /// Both layouts, for a lookup that accepts either of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdvertCellIds = new ReadOnlyCollection<string>(new[]
+        {
+            CarAdvertSmallViewCellId, CarAdvertBigViewCellId
+        });
         #endregion
 
         #region Карточка автомобиля
@@ -44,6 +57,20 @@
         public const string DamagedViewId = "DamagedView";
         public const string BlockedViewId = "BlockedView";
         public const string BlockedLabelId = "BlockedLabel";
+
+        /// <summary>
+        /// Everything a car card may carry; a single card need not show every element.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CarCardIds = new ReadOnlyCollection<string>(new[]
+        {
+            DuplicateImageViewId, TitleLabelId, CommonInfoLabelId,
+            PriceLabelId, PriceDiffImageViewId, PriceDiffLabelId,
+            OwnersLabelId, OwnersCardId, DateLabelId,
+            LocationLabelId, SellerImageViewId, SaleDaysLabelId,
+            AutotekaColorImageViewId, BeforePublishingViewId, BeforePublishingLabelId,
+            DamagedLabelId, DamagedViewId,
+            BlockedViewId, BlockedLabelId
+        });
         #endregion
 
         #region Изображения
@@ -51,6 +78,15 @@
         public const string BlockedImageViewId = "BlockedImageView";
         public const string FavoriteTriangleImageViewId = "FavoriteTriangleImageView";
         public const string CheckBoxViewId = "CheckBoxView";
+
+        /// <summary>
+        /// The photo and the elements grouped with it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ImageIds = new ReadOnlyCollection<string>(new[]
+        {
+            PhotoImageViewId, BlockedImageViewId,
+            FavoriteTriangleImageViewId, CheckBoxViewId
+        });
         #endregion
 
         #region Кнопки 
@@ -62,6 +98,16 @@
         public const string CallButtonId = "btnCall";
         public const string ChatButtonId = "btnChat";
         public const string PriceChangedLabelId = "lblPriceChanged";
+
+        /// <summary>
+        /// Mirrors this group, so it includes PriceChangedLabelId, which is a label; a test that
+        /// taps every entry has to skip it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ButtonIds = new ReadOnlyCollection<string>(new[]
+        {
+            FavoritesButtonId, CallButtonId,
+            ChatButtonId, PriceChangedLabelId
+        });
         #endregion
 
         #region Контейнер картинок
@@ -95,6 +141,25 @@
         /// </summary>
         public const string FastFilterLowerThanEstimationId = "btnFastFilterLowerThanEstimation";
         public const string FastFilterAllId = "btnFastFilterAll";
+
+        /// <summary>
+        /// The filters a test can look for on the general feed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralFeedFastFilterIds = new ReadOnlyCollection<string>(new[]
+        {
+            FastFilterRegionId, FastFilterPriceId, FastFilterMarkId,
+            FastFilterModelId, FastFilterGenerationId, FastFilterSellerTypeId,
+            FastFilterCountryId, FastFilterYearId, FastFilterCarStateId
+        });
+
+        /// <summary>
+        /// The filters that the general feed does not have, kept apart so that a sweep of that
+        /// feed does not search for them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NonGeneralFeedFastFilterIds = new ReadOnlyCollection<string>(new[]
+        {
+            FastFilterAutotekaId, FastFilterLowerThanEstimationId, FastFilterAllId
+        });
         #endregion
     }
 }
